When the silent Excel export fails on a cell, the stop event gives no reason and the error dialog does not say which cell was at fault. A missing grid also fails without explanation. Both failures should state their cause, and cell errors should identify the column and grid row.

Two failures in this export leave whoever handles the stop event with nothing to go on. When the start event arguments end up with no `EpH_DGV`, the sheet-building block is skipped, `exportSuccess` stays false and the finally block reports a failure with no text. When a cell throws, the catch passes `ex.Message` to `PorukaDlg.PrikaziGresku` and returns false, but never stores the text, so the stop event is again raised with an empty message. The export is called silent, so the event matters more here than the dialog.

The dialog has a weakness of its own: it shows only the raw exception text. Say a cell in a column named `Status` throws "Index was out of range." on the third grid row. Today the dialog shows just that sentence and the event carries an empty string. With the new lines both carry "Index was out of range. (kolona: Status, red: 3)". With a null grid the event carries "Nije zadat grid za izvoz." where it carries nothing today.

Both texts go through `exportConcatenatedMessage`, since the finally block already hands that variable to the event; a second event or a separate log would only give handlers another place to look. I keep the exception text first, so the original wording stays readable, and take the column's `Name` because a header text can be blank or repeated. The row is `dgvr.Index + 1`, a position in the grid. The sheet row would mislead if grouped rows are left out of the export. I leave the cell's value out, because reading it again inside the catch could throw a second time.

The export still stops at the first bad cell and still returns false, and a missing grid still saves nothing. A handler that shows the event's message will now probably repeat what the dialog said, which I accept in exchange for a reason in the event. Tests should pin the missing-grid message, and a throwing cell whose event message contains the exception text, the column name and the one-based row. The cell test has to cope with the dialog, which still opens.

@@ -88,7 +88,13 @@
                     EpH_C1_Helper.EpH_StylesUNI.GetStylesUNI(c1XLBook1);
 
                     // With no grid, no sheet is built and nothing is saved; exportSuccess stays
-                    // false, so the finally block reports a failure with no message text.
+                    // false, and the finally block reports the text set here as the reason.
+                    if (d_EpH_START_EXPORT_EVENT_ARGS.EpH_DGV == null)
+                    {
+                        exportConcatenatedMessage = "Nije zadat grid za izvoz.";
+                    }
+
+                    // The sheet is built and saved only when there is a grid to read.
                     if (d_EpH_START_EXPORT_EVENT_ARGS.EpH_DGV != null)
                     {
                         // The column list is deep-cloned, so adding visible columns below leaves
@@ -566,8 +572,12 @@
                                 {
                                     // Any error inside a cell shows a message dialog and ends the
                                     // method with false. The finally block still raises the stop
-                                    // event, with the error text not included in its message.
-                                    PorukaDlg.PrikaziGresku(ex.Message);
+                                    // event, with the same text as the dialog. The column name and
+                                    // the row number, counted from 1 in the grid and not in the
+                                    // sheet, tell which cell failed.
+                                    exportConcatenatedMessage = string.Format("{0} (kolona: {1}, red: {2})",
+                                        ex.Message, dgvc.OwningColumn.Name, dgvr.Index + 1);
+                                    PorukaDlg.PrikaziGresku(exportConcatenatedMessage);
                                     return false;
                                 }
                             }
